Config_round_trips_every_saved_setting_and_refuses_another_version promises every saved setting but sets and checks only some: volumes, filter, scanlines, friendly damage and others are left out. A setting lost on loading, or loaded into another's place, can pass there. The intro test proves its load by difficulty alone, and the refused version is judged by game mode and difficulty alone. Every setting these tests put to a default should be covered in all three places, each setting should also be checked changed on its own, and a failure should name the setting. The options test should confirm that settings without a row stay untouched.

The round-trip test has a name that claims more than its body does. It gives new values to gameMode, difficulty, startingLives, startingContinues, emulateClassicLag, stretchImage and the three per-player arrays, saves, and later reads them back. It never touches soundsVolume, musicVolume, filter, scanlines, useDarkerColors, speedrunMode, visualEnhancements, shareLivesOnGameOver, hasFriendlyDamage or useSmoothControls. If loading one of those broke, this test would stay green.

The options test does look at some of them after a restart, for instance difficulty at 6, shareLivesOnGameOver and hasFriendlyDamage at true. That is useful, but it goes through the menu, so a failure there can come from the cursor, a row or the save, and it only sees the values that one key step reaches. The config's own test is where the answer ought to be plain, without any screen in between.

Two other places have the same narrowness. The intro test saves difficulty 8, sets 4 in memory and expects 8 after seventy frames. That proves the intro reads something, not that it reads all of it. The version check loads under version 0.9 and then looks at gameMode and difficulty only, although its comment speaks of the load stopping before it reads any setting. A load that refused the first two and still applied a volume would satisfy it.

Adding ten more assignments and ten more assertions to the round-trip test is the obvious remedy, but it has to be repeated for the intro and again for the refusal, and the lists would drift apart. I prefer a single table, SettingChanges, which maps each setting's name to an action that moves it away from its default. Beside it, SavedSettings reads the same eighteen settings into text by name, and AssertSettings compares the current values with an earlier reading.

Changing everything at once still has a blind spot. Suppose the load put emulateClassicLag into hasFriendlyDamage and the other way round. With both saved as true, both come back true and nobody notices. So I also want a theory that changes one setting, saves, returns to the defaults, loads, and compares all eighteen. With only emulateClassicLag changed, the reading taken before the save holds True for it and False for hasFriendlyDamage. The crossed load gives the opposite, and the test fails with "hasFriendlyDamage is True, not False".

For a plain loss, take musicVolume. Under the present round trip it is neither set nor asserted, so a load that skips it changes nothing in the outcome. Under the new lines it is saved as 0.45 and read as "0.450". After Defaults the value in memory is something else, and a load that skips it leaves that value there, so AssertSettings fails and names musicVolume.

That argument only holds if each change really differs from the default. Should somebody later alter Defaults so that it matches an entry of the table, that case would pass without proving anything. The theory therefore asserts, before loading, that the setting's text after Defaults is not the text that was saved. It checks the table itself and costs one line.

Readings are text rather than live values for a reason. The three per-player settings are arrays, and holding a reference to one would let a later write to an element alter the expected value as well. Joining the elements into a string freezes them. The volumes and scanlines are written with three decimals in the invariant culture, so a tiny float difference from storage does not count and a machine's decimal comma does not matter.

Most of the values in the table come from what the tests already use: game mode Classic, difficulty 10, eight lives, a hundred continues, and the same arrays for identity, palette and advanced controls. The existing literal assertions of the round-trip test can therefore stay exactly as they are, with the complete comparison after them. I want to keep those literals, since they would catch a setting that silently altered what it was given, where a comparison of two readings would not.

stretchImage stays outside the table. It is saved as false and must load as true, so it does not round-trip and would break the common comparison. Its assignment, its comment and its assertion remain in the round-trip test. The refusal check takes a reading once the defaults are back in memory, loads, and expects that same reading, in addition to the two literals it has now. The finally block keeps restoring the version and the defaults.

In the intro test the saved difficulty becomes 10 instead of 8, because the table supplies it, and the literal assertion follows. The rest is compared through AssertSettings after the same seventy frames. This rests on the intro altering none of the eighteen settings itself. The options test already finds its values intact after a restart, so that is probably right, but game mode, continues and the player picks are new there and have to be confirmed by running it.

The options test has a smaller gap of its own. It asserts the rows it stepped, but nothing says that the steps left the remaining settings alone. I take a reading straight after Defaults and, once the restart has loaded the config, compare the six settings that are not stepped there: game mode, continues, classic lag, and the players' identities, palettes and control layout. A step that landed on the wrong setting would show up. For this, AssertSettings accepts an optional set of names and falls back to all of them.

The theory takes its cases from the table's keys through a public static property, so a new entry becomes a new case without further work. SavedSettings has to gain the same key. If it does not, indexing the reading by that key throws in that case, which is a noisy enough reminder. The table contains only lambdas, so building the list of cases at discovery touches no engine state.

Two namespaces are needed, one for the dictionary and one for the culture. I write System.Action in full rather than importing System, which avoids any clash with the engine's own type names. The summary at the top of the file should mention the new helpers, since it describes the others. Shown keeps its signature and behaviour, which matters because the flow tests wait for their screens through it. What the suite must pin down is simple: all settings together, each one alone, none under a foreign version, and a failure that says which one.

@@ -7,8 +7,12 @@
  * switches to the scene asked for. Tap presses a key and waits out the menu's debounce, WaitShown
  * steps frames until an object of that name is active, and Shows reads tile text off a screen's
  * Tilemap children. Restart resets the engine so a test can check what a saved setting does on the
- * next start.
+ * next start. SettingChanges holds one change away from Defaults for each saved setting,
+ * SavedSettings reads them all as text, and AssertSettings compares them by name with an earlier
+ * reading.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Sor2NewEra.Gameplay;
@@ -37,22 +41,66 @@
         /// </summary>
         private readonly StringWriter log = new StringWriter();
 
+        /// <summary>
+        /// The saved settings by name, each with a change to a value other than the one Defaults
+        /// gives it, so a setting lost on the way shows up as its default.
+        /// </summary>
+        private static readonly Dictionary<string, System.Action> SettingChanges = new Dictionary<string, System.Action>
+        {
+            ["gameMode"] = () => GameSessionConfiguration.gameMode = GameMode.Classic,
+            ["difficulty"] = () => GameSessionConfiguration.difficulty = 10,
+            ["startingLives"] = () => GameSessionConfiguration.startingLives = 8,
+            ["startingContinues"] = () => GameSessionConfiguration.startingContinues = 100,
+            ["shareLivesOnGameOver"] = () => GameSessionConfiguration.shareLivesOnGameOver = true,
+            ["hasFriendlyDamage"] = () => GameSessionConfiguration.hasFriendlyDamage = true,
+            ["useSmoothControls"] = () => GameSessionConfiguration.useSmoothControls = false,
+            ["emulateClassicLag"] = () => GameSessionConfiguration.emulateClassicLag = true,
+            ["soundsVolume"] = () => GameSessionConfiguration.soundsVolume = 0.9f,
+            ["musicVolume"] = () => GameSessionConfiguration.musicVolume = 0.45f,
+            ["visualEnhancements"] = () => GameSessionConfiguration.visualEnhancements = (GameSessionConfiguration.VisualEnhancements)15,
+            ["useDarkerColors"] = () => GameSessionConfiguration.useDarkerColors = false,
+            ["filter"] = () => GameSessionConfiguration.filter = Filter.SelectiveComposite,
+            ["scanlines"] = () => GameSessionConfiguration.scanlines = 0.25f,
+            ["speedrunMode"] = () => GameSessionConfiguration.speedrunMode = SpeedrunService.SpeedrunReferenceMode.PersonalBest,
+            ["playersId"] = () => GameSessionConfiguration.playersId = new[] { 3, 1, -1, -1 },
+            ["playersPaletteId"] = () => GameSessionConfiguration.playersPaletteId = new[] { 7, 2, 0, 0 },
+            ["playersUseAdvancedControls"] = () => GameSessionConfiguration.playersUseAdvancedControls = new[] { false, true, true, false },
+        };
+
+        /// <summary>
+        /// One theory case for each entry of SettingChanges.
+        /// </summary>
+        public static TheoryData<string> SettingNames
+        {
+            get
+            {
+                var names = new TheoryData<string>();
+                foreach (string name in SettingChanges.Keys)
+                {
+                    names.Add(name);
+                }
+                return names;
+            }
+        }
+
         [Fact]
         public void Intro_loads_the_settings_shows_the_logo_and_any_key_skips_to_the_disclaimer()
         {
-            // Saves difficulty 8, then sets 4 in memory only, so finding 8 once the intro has run
-            // proves the intro read the saved settings.
+            // Saves a changed value for every setting, then puts the defaults back in memory only,
+            // so finding the changed values once the intro has run proves the intro read them all.
             Fresh();
-            GameSessionConfiguration.difficulty = 8;
+            ChangeEverySetting();
+            Dictionary<string, string> saved = SavedSettings();
             GameSessionConfiguration.SaveToPlayerPrefs();
-            GameSessionConfiguration.difficulty = 4;
+            Defaults();
 
             SceneManager.LoadScene(0);
             // Seventy frames is also what Restart waits for the boot scene to get past its loading
             // of the settings.
             TestPack.Frames(70);
             Assert.True(Shown("Logo"));
-            Assert.Equal(8, GameSessionConfiguration.difficulty);
+            Assert.Equal(10, GameSessionConfiguration.difficulty);
+            AssertSettings(saved);
             Assert.Equal("Up Arrow", GlobalInput.Instance.GetPlayerControlName(0, 0));
 
             // Well before the three seconds after which the intro goes on by itself.
@@ -171,7 +219,11 @@
             // Defaults wipes the in-memory values first, so anything asserted after Restart can
             // only come from the saved config.
             Defaults();
+            Dictionary<string, string> defaults = SavedSettings();
             Restart();
+            // The settings without a row on this screen must not have moved with the others.
+            AssertSettings(defaults, new[] { "gameMode", "startingContinues", "emulateClassicLag",
+                "playersId", "playersPaletteId", "playersUseAdvancedControls" });
             Assert.Equal(6, GameSessionConfiguration.difficulty);
             Assert.True(GameSessionConfiguration.shareLivesOnGameOver);
             Assert.True(GameSessionConfiguration.hasFriendlyDamage);
@@ -574,22 +626,34 @@
             GameSessionConfiguration.speedrunMode = SpeedrunService.SpeedrunReferenceMode.None;
         }
 
+        [Theory]
+        [MemberData(nameof(SettingNames))]
+        public void Each_saved_setting_comes_back_without_moving_another(string setting)
+        {
+            // Only this setting is changed, so one loaded into another's place shows up even when
+            // both would hold the same value with everything changed at once.
+            Fresh();
+            SettingChanges[setting]();
+            Dictionary<string, string> saved = SavedSettings();
+            GameSessionConfiguration.SaveToPlayerPrefs();
+
+            Defaults();
+            // A change equal to the default would come back whether or not it was saved.
+            Assert.NotEqual(saved[setting], SavedSettings()[setting]);
+            GameSessionConfiguration.LoadFromPlayerPrefs();
+            AssertSettings(saved);
+        }
+
         [Fact]
         public void Config_round_trips_every_saved_setting_and_refuses_another_version()
         {
             Fresh();
-            GameSessionConfiguration.gameMode = GameMode.Classic;
-            GameSessionConfiguration.difficulty = 10;
-            GameSessionConfiguration.startingLives = 8;
             // Values outside the defaults, so each one that comes back after reloading proves it
             // was saved.
-            GameSessionConfiguration.startingContinues = 100;
-            GameSessionConfiguration.emulateClassicLag = true;
+            ChangeEverySetting();
             // Saved as false, yet it loads as true.
             GameSessionConfiguration.stretchImage = false;
-            GameSessionConfiguration.playersId = new[] { 3, 1, -1, -1 };
-            GameSessionConfiguration.playersPaletteId = new[] { 7, 2, 0, 0 };
-            GameSessionConfiguration.playersUseAdvancedControls = new[] { false, true, true, false };
+            Dictionary<string, string> saved = SavedSettings();
             GameSessionConfiguration.SaveToPlayerPrefs();
 
             Defaults();
@@ -604,8 +668,11 @@
             Assert.Equal(new[] { 7, 2, 0, 0 }, GameSessionConfiguration.playersPaletteId);
             Assert.Equal(new[] { false, true, true, false }, GameSessionConfiguration.playersUseAdvancedControls);
 
+            AssertSettings(saved);
+
             // Another minor version is refused before anything is read.
             Defaults();
+            Dictionary<string, string> defaults = SavedSettings();
             // The version is changed only inside try, and finally restores it with the defaults,
             // so later tests always see 1.0.
             Application.version = "0.9";
@@ -615,6 +682,7 @@
                 GameSessionConfiguration.LoadFromPlayerPrefs();
                 // Only Defaults' own values remain, which shows the load stopped before it read
                 // any setting.
+                AssertSettings(defaults);
                 Assert.Equal(GameMode.Anniversary, GameSessionConfiguration.gameMode);
                 Assert.Equal(4, GameSessionConfiguration.difficulty);
             }
@@ -738,6 +806,51 @@
             Tap(Key.Enter);
             WaitShown("Options");
             TestPack.Frames(30);
+        }
+
+        private static void ChangeEverySetting()
+        {
+            foreach (System.Action change in SettingChanges.Values)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// The current value of each setting named in SettingChanges, as text, so that a later
+        /// write to one of the arrays cannot alter what was read here.
+        /// </summary>
+        private static Dictionary<string, string> SavedSettings() => new Dictionary<string, string>
+        {
+            ["gameMode"] = GameSessionConfiguration.gameMode.ToString(),
+            ["difficulty"] = GameSessionConfiguration.difficulty.ToString(),
+            ["startingLives"] = GameSessionConfiguration.startingLives.ToString(),
+            ["startingContinues"] = GameSessionConfiguration.startingContinues.ToString(),
+            ["shareLivesOnGameOver"] = GameSessionConfiguration.shareLivesOnGameOver.ToString(),
+            ["hasFriendlyDamage"] = GameSessionConfiguration.hasFriendlyDamage.ToString(),
+            ["useSmoothControls"] = GameSessionConfiguration.useSmoothControls.ToString(),
+            ["emulateClassicLag"] = GameSessionConfiguration.emulateClassicLag.ToString(),
+            // Three decimals, so a rounding difference from storage does not count.
+            ["soundsVolume"] = GameSessionConfiguration.soundsVolume.ToString("0.000", CultureInfo.InvariantCulture),
+            ["musicVolume"] = GameSessionConfiguration.musicVolume.ToString("0.000", CultureInfo.InvariantCulture),
+            ["visualEnhancements"] = GameSessionConfiguration.visualEnhancements.ToString(),
+            ["useDarkerColors"] = GameSessionConfiguration.useDarkerColors.ToString(),
+            ["filter"] = GameSessionConfiguration.filter.ToString(),
+            ["scanlines"] = GameSessionConfiguration.scanlines.ToString("0.000", CultureInfo.InvariantCulture),
+            ["speedrunMode"] = GameSessionConfiguration.speedrunMode.ToString(),
+            ["playersId"] = string.Join(", ", GameSessionConfiguration.playersId),
+            ["playersPaletteId"] = string.Join(", ", GameSessionConfiguration.playersPaletteId),
+            ["playersUseAdvancedControls"] = string.Join(", ", GameSessionConfiguration.playersUseAdvancedControls),
+        };
+
+        // Compares the settings now with an earlier reading: the named ones, or all without names.
+        private void AssertSettings(Dictionary<string, string> expected, IEnumerable<string> names = null)
+        {
+            Dictionary<string, string> actual = SavedSettings();
+            foreach (string name in names ?? expected.Keys)
+            {
+                Assert.True(expected[name] == actual[name], name + " is " + actual[name] + ", not " + expected[name] + "\n" + log);
+            }
         }
 
         // A press, then time for the menu's short debounce to pass.
